In the Evbedex Systory console the status line gets new text but keeps the colour of whatever status was shown before. A "no issues" line can therefore appear red or amber. The network console also offers PRINT when it has nothing to print. Issue state should drive the text, colour and print availability together.

ShowEvbedexSystoryConsole rewrites InstrumentationDiscoveryStatus.Text from the engine's HasDiagnosticIssues but never touches InstrumentationDiscoveryStatus.Foreground, so the line inherits whatever brush the previous status left behind. Take the network console with no issues. PRINT PROBLEM(S) is enabled unconditionally there. Clicking it makes PrintEvbedexIssues find an empty report and set the red "NO DIAGNOSTIC ISSUES TO PRINT". Pressing SYSTORY next shows "MISSION FLIGHT RECORDER • NO DIAGNOSTIC ISSUES DETECTED", still in red. The same happens after a red "PRINT FAILED" when issues do exist: the issue line should be amber, as the network console uses, but it stays red.

Both consoles also read HasDiagnosticIssues several times. The network console reads it once for the text and again for the colour. Systory reads it once for the text and again for the print button. These are probably live engine properties, so the text, colour and button could disagree if the value changes between reads. I want to read the flag once per console, right after the report is built, and drive all three from that one value. Another option is to reset the colour in SetDiscoveryConsoleStatus callers or on tab switches. That would be scattered and would still leave Systory without an issue-dependent colour.

In the network console I also want print availability to follow hasIssues, matching Systory. With that, the empty-report path in PrintEvbedexIssues is no longer reachable from a green console. It stays in place as a fallback, so its comment remains true. The labels "PRINT PROBLEM(S)" and "PRINT ISSUE(S)" and all status texts stay exactly as they are. The amber and green RGB values are the ones the network console already uses.

A test should pin down three things. Entering Systory after a red status yields green when there are no issues and amber when there are. The network console's tertiary button is disabled when HasDiagnosticIssues is false and enabled when it is true. Text and colour always come from the same reading.

@@ -31,12 +31,14 @@
         HardwareTruthLiveText.Foreground = new SolidColorBrush(Color.FromRgb(76, 221, 100));
         HardwareTruthLiveIndicator.Fill = HardwareTruthLiveText.Foreground;
         InstrumentationDiscoveryText.Text = SyriLio.Platform.Engines.NetworkDiagnostics.NetworkDiagnosticsEngine.BuildLiveDiagnosticReport();
-        // Amber marks a profile loss; green means no issues were reported.
-        InstrumentationDiscoveryStatus.Text = SyriLio.Platform.Engines.NetworkDiagnostics.NetworkDiagnosticsEngine.HasDiagnosticIssues ? "PROFILE LOSS DETECTED • CHECKPOINT EVIDENCE AVAILABLE" : "NETWORK BLACK BOX ACTIVE • NO CREDENTIAL MATERIAL CAPTURED";
-        InstrumentationDiscoveryStatus.Foreground = new SolidColorBrush(SyriLio.Platform.Engines.NetworkDiagnostics.NetworkDiagnosticsEngine.HasDiagnosticIssues ? Color.FromRgb(235, 180, 87) : Color.FromRgb(76, 221, 100));
+        // The issue state is read once so the status text, its colour and the print button all
+        // describe the same report. Amber marks a profile loss; green means no issues were reported.
+        var hasIssues = SyriLio.Platform.Engines.NetworkDiagnostics.NetworkDiagnosticsEngine.HasDiagnosticIssues;
+        InstrumentationDiscoveryStatus.Text = hasIssues ? "PROFILE LOSS DETECTED • CHECKPOINT EVIDENCE AVAILABLE" : "NETWORK BLACK BOX ACTIVE • NO CREDENTIAL MATERIAL CAPTURED";
+        InstrumentationDiscoveryStatus.Foreground = new SolidColorBrush(hasIssues ? Color.FromRgb(235, 180, 87) : Color.FromRgb(76, 221, 100));
         DiagnosticsSecondaryButton.Content = "SYSTORY";
         DiagnosticsTertiaryButton.Content = "PRINT PROBLEM(S)";
-        DiagnosticsTertiaryButton.IsEnabled = true; WorkspaceReadyView.Visibility = Visibility.Collapsed;
+        DiagnosticsTertiaryButton.IsEnabled = hasIssues; WorkspaceReadyView.Visibility = Visibility.Collapsed;
         InstrumentationDiscoveryView.Visibility = Visibility.Visible;
     }
 
@@ -56,14 +58,18 @@
         HardwareTruthProviderText.Text = networkConsole ? "NETWORK" : "WIE";
         HardwareTruthTimestampText.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
         InstrumentationDiscoveryText.Text = networkConsole ? SyriLio.Platform.Engines.NetworkDiagnostics.NetworkDiagnosticsEngine.BuildSystoryDiagnosticReport() : WindowIdentityEngine.BuildSystoryDiagnosticReport();
-        InstrumentationDiscoveryStatus.Text = (networkConsole ? SyriLio.Platform.Engines.NetworkDiagnostics.NetworkDiagnosticsEngine.HasDiagnosticIssues : WindowIdentityEngine.HasDiagnosticIssues) ? "ISSUE(S) DETECTED • PRINT IS LIMITED TO RELEVANT CONTEXT" : "MISSION FLIGHT RECORDER • NO DIAGNOSTIC ISSUES DETECTED";
+        // Read once so the status text, its colour and the print button agree. The colour is set
+        // here as well; otherwise a red or amber colour from an earlier status line would remain.
+        var hasIssues = networkConsole ? SyriLio.Platform.Engines.NetworkDiagnostics.NetworkDiagnosticsEngine.HasDiagnosticIssues : WindowIdentityEngine.HasDiagnosticIssues;
+        InstrumentationDiscoveryStatus.Text = hasIssues ? "ISSUE(S) DETECTED • PRINT IS LIMITED TO RELEVANT CONTEXT" : "MISSION FLIGHT RECORDER • NO DIAGNOSTIC ISSUES DETECTED";
+        InstrumentationDiscoveryStatus.Foreground = new SolidColorBrush(hasIssues ? Color.FromRgb(235, 180, 87) : Color.FromRgb(76, 221, 100));
         EvbedexEngineTabs.Visibility = Visibility.Visible;
         RefreshDiscoveryButton.Visibility = Visibility.Collapsed;
         RefreshDiscoveryButton.Content = "EVBEDEX VISION";
         RefreshDiscoveryButton.IsEnabled = true;
         DiagnosticsSecondaryButton.Content = "SYSTORY";
         DiagnosticsTertiaryButton.Content = "PRINT ISSUE(S)";
-        DiagnosticsTertiaryButton.IsEnabled = networkConsole ? SyriLio.Platform.Engines.NetworkDiagnostics.NetworkDiagnosticsEngine.HasDiagnosticIssues : WindowIdentityEngine.HasDiagnosticIssues;
+        DiagnosticsTertiaryButton.IsEnabled = hasIssues;
     }
 
     private void PrintEvbedexIssues()
